The category strip can only be moved by dragging it or by clicking an element. Other scripts, such as a pair of arrow buttons or a key handler, have no way to ask for the category directly left or right of the centre one.

Please make that request available to the rest of the program. It should slide as a click does, and be ignored while a slide is running or the strip is not ready or hidden. The strip must travel in the requested direction even when the neighbour currently sits at the opposite end. Clicking and wrapping stay as they are.

The only thing here that brings a chosen category to the centre is pushCategory, and it is private and always acts on its own element. Its guard requires that MysticElementAnimationObject on MainMenuScript is null and that ElementCenterObject is not this element. Nothing combines "the centre element" with "the one beside it", so a script that wants to step by one has to know the element and then still has no public way to start its slide.

The ring already holds what is needed. The two wrap assignments in chainUpdate show its direction: an element past the right border goes one ElementInterval left of its NextChain, and an element past the left border goes one ElementInterval right of its BeforeChain. So NextChain is the right-hand neighbour and BeforeChain the left-hand one. The centre can come from findNearCenterCategory, which MainMenuScript and Menu_Mystic already use by calling GetComponent on the result, so I do the same.

Simply calling pushCategory on the neighbour is nearly enough, but not quite. Elements change ends only when they leave the band between -400 and 400, so a short ring can sit entirely inside it with its rightmost element at the centre. Take five elements at -256, -192, -128, -64 and 0, the panel at 0 and an interval of 64. The element at 0 is the centre and its NextChain is at -256. A click on that neighbour today goes to where it stands, four places to the left. For a request to go right, that is the wrong way.

With the new method, the same request finds an offset of -256, sees that it is negative although the direction is right, and places the neighbour at 64 before calling pushCategory. The strip then has one interval to travel, to the right. If the neighbour is already at 64 the offset is positive, nothing is moved and the slide simply starts. The left direction mirrors this: a positive offset puts the target one interval left of its NextChain, which is the centre element because the ring is closed both ways.

That placement is exactly the arithmetic chainUpdate does in its two passes, so I put each formula in a small private method and use it from both sides instead of writing it a third and fourth time. The results in chainUpdate do not change: an element at 420 whose NextChain is at -380 lands at -444 before and after. I considered placing the neighbour unconditionally, but that would also shift elements that already stand on the correct side, and I see no reason to touch those.

The order of checks matters. If a slide is running, moving the neighbour first would make an element jump while pushCategory then refuses to start. I therefore take the guard out into its own method, ask it before any placement, and keep pushCategory asking the same question. The condition itself is unchanged, and pushCategory keeps its name and signature, since it is probably invoked by name from a button message.

The new entry point can be called at any moment, unlike a click, so it returns quietly when StartChain is null or its object is inactive. A ring of one element needs no special case: the target is the centre itself, the guard normally rejects it, and an offset of zero never triggers a placement. In a ring of two, both directions name the same element, and the offset check puts it on the requested side. I use one method with a direction flag because the two directions differ only in the link and the sign.

A test should pin down the five-element case in both directions, checking that the neighbour ends up one interval from the centre on the requested side. It should also check that a neighbour already on the correct side keeps its position, that a call during a slide moves no element and starts nothing, and that a call with no StartChain has no effect. The 420 and -380 example is worth keeping as a check on the shared wrap arithmetic. The header comment describes pushCategory as the way to slide, so it needs a sentence about the neighbour request too.

@@ -5,7 +5,8 @@
  * walk begins and where it ends. chainUpdate moves elements that leave the band between -400 and
  * 400 to the opposite end, spaced by ElementInterval. The find methods walk the same ring to pick
  * the centred element, the nearest one, or one by ElementType, and pushCategory starts a tween on
- * MainMenuScript that slides to the clicked element.
+ * MainMenuScript that slides to the clicked element. slideToNeighborCategory starts the same slide
+ * for the element one place left or right of the centre.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,7 @@
             if (aft_obj.getRelativePositionX() > ElementRightBorder)
             {
                 //移動する　以前のカテゴリオブジェクトを参照して移動をおこなう（相対的に修正を行っているため、「子供化」開始と終了が正しい位置にあれば問題壱も起こらない）
-                aft_obj.transform.localPosition = new Vector3(aft_obj.NextChain.transform.localPosition.x - AddElementDaisyChain.ElementInterval, 0.0f, 0.0f);
+                aft_obj.placeLeftOfNext();
             }
             aft_obj = aft_obj.BeforeChain;
         }
@@ -103,7 +104,7 @@
             if (aft_obj.getRelativePositionX() < ElementLeftBorder)
             {
                 //移動する　以前のカテゴリオブジェクトを参照して移動をおこなう（相対的に修正を行っているため、「子供化」開始と終了が正しい位置にあれば問題壱も起こらない）
-                aft_obj.transform.localPosition = new Vector3(aft_obj.BeforeChain.transform.localPosition.x + AddElementDaisyChain.ElementInterval, 0.0f, 0.0f);
+                aft_obj.placeRightOfBefore();
             }
             aft_obj = aft_obj.NextChain;
         }
@@ -201,12 +202,58 @@
         return(hit_category);
     }
 
+    //一個後のデータの左隣に配置する
+    private void placeLeftOfNext()
+    {
+        this.transform.localPosition = new Vector3(NextChain.transform.localPosition.x - ElementInterval, 0.0f, 0.0f);
+    }
+
+    //一個前のデータの右隣に配置する
+    private void placeRightOfBefore()
+    {
+        this.transform.localPosition = new Vector3(BeforeChain.transform.localPosition.x + ElementInterval, 0.0f, 0.0f);
+    }
+
+    //中央のカテゴリの隣（true：右隣、false：左隣）へスライドさせる
+    public static void slideToNeighborCategory(bool to_right)
+    {
+        if ((StartChain == null) || !StartChain.gameObject.activeSelf)
+        {
+            return;  //データ初期時、非表示時には何もしない
+        }
+
+        AddElementDaisyChain center = findNearCenterCategory().GetComponent<AddElementDaisyChain>();
+        AddElementDaisyChain target = to_right ? center.NextChain : center.BeforeChain;
+        if (!target.canSlideToCenter())
+        {
+            return;
+        }
+
+        // In a short ring the neighbour can sit at the opposite end; bring it to the requested
+        // side first, so that the slide goes the right way.
+        float offset = target.transform.localPosition.x - center.transform.localPosition.x;
+        if (to_right && (offset < 0.0f))
+        {
+            target.placeRightOfBefore();
+        }
+        else if (!to_right && (offset > 0.0f))
+        {
+            target.placeLeftOfNext();
+        }
+        target.pushCategory();
+    }
+
+    // True only when no slide animation object exists yet and this element is not already the
+    // centre element.
+    private bool canSlideToCenter()
+    {
+        return ((MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().MysticElementAnimationObject == null) && (MainMenuScript.ElementCenterObject != this.gameObject));
+    }
+
     //クリックしたら、カテゴリ（今のフィルター）を更新させるよ。
     private void pushCategory()
     {
-        // Runs only when no slide animation object exists yet and this element is not already the
-        // centre element.
-        if ((MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().MysticElementAnimationObject == null) && (MainMenuScript.ElementCenterObject != this.gameObject))
+        if (canSlideToCenter())
         {
             //カテゴリの描画幅すら変数化が微妙だったので、レイヤーパネルから取得する処理
             GameObject go_drag_panel = DraggablePanelObject;
